A surface load can only be entered as three separate force components. Anyone who knows a load as a size acting along some direction, such as wind pressure on a sloped roof, has to normalise the direction and work out each component by hand, and nothing on the load gives the overall size back for checking. Please let users define a uniform surface load from a magnitude and a direction vector, with the same coordinate system choices as today, and read the resulting magnitude from any load. A direction without usable length must be rejected. Existing component input must behave exactly as it does now.

The only public way I see here to describe the force is ByPanels, which takes fx, fy and fz and puts them straight into a three-entry list. That suits gravity loads, where one component is enough. It is awkward for anything inclined, because the user has to split the force before the node ever sees it. The split is simple, but it is easy to forget to normalise the direction, and the resulting load then looks plausible while being wrong by the length of the vector.

A concrete case: a pressure of 500 acts along (3, 0, -4). If someone multiplies the direction by 500 and passes the result, ByPanels stores 1500, 0 and -2000, a load five times too large, and has no means of noticing. The right components are 300, 0 and -400. With the new factory the caller passes the vector and 500; the length is 5, the factor is 100, and exactly those three values go into the list.

Reading the size back is the other half of the need. FX, FY and FZ expose the entries one by one, so confirming that a load really is 500 means repeating the square root outside. I add a read-only Magnitude that computes it from the three components on each read. For 300, 0 and -400 it gives 500, whichever factory made the load. Since it stores nothing, it cannot drift from the components when one of their setters is used.

I consider adding optional direction and magnitude parameters to ByPanels itself and decide against it. The call would then accept components and a direction together, and I would have to invent a rule for which one wins. It would also alter the signature of an existing Dynamo node, and saved graphs probably identify nodes by signature. A separate method named ByPanelsAndDirection keeps each way of describing the force unambiguous and leaves the current node alone.

I also want no second path for building the load. The header says CreateByRSAPlanarLoad uses the trace id to build a new load, update a traced one in place, or queue the old state for removal. The new factory therefore turns its input into the same list of three values and hands over to that method with the same four arguments. Trace handling and syncing should then work as they do for component input, though I still want to confirm in a running graph that the trace lookup does not care which public method started the call.

Both factories need the same null checks and the same reading of the coordinate system text. Copying the chain of comparisons would invite the two nodes to accept different names one day, so I move the checks into CheckInputs and the mapping into ParseCoordinateSystem. The comparisons keep CompareTo, and the exception types and resource texts stay as they are. The order holds too: load case first, then panels, then the text.

That order matters to existing callers. The node tests call ByPanels with a null panel list and expect an ArgumentNullException, and they also create a slab load with only fz set to -300. The first still fails in the panel check before anything is created; the second still yields the list 0, 0, -300 under the default "Global" text. Neither call has to change, because the parameters and defaults of ByPanels are untouched.

The direction needs its own checks. A null vector gets the same resource message as the other missing inputs, with the parameter name filled in. A vector of no length has no orientation, and dividing by it would put NaN or infinite values into the load. An exact comparison with zero is not enough, because a vector built from two nearly coincident points can carry a tiny rounding residue that points anywhere. I therefore require a length above 1e-9. The condition is written so that a NaN length is refused as well.

I allow a negative magnitude and let it reverse the load, which is the natural reading for suction. With the direction (0, 0, -2) and magnitude 300 the factor is 150 and FZ becomes -300; with magnitude -300 it becomes 300. Magnitude then reads 300 in both cases, since it is a length and never negative, and I say so in its comment. One small quirk is that a zero component times a negative factor is a negative zero, which is numerically equal to zero, so I leave it alone.

The components mean whatever the coordinate system text says they mean. For "Local" the direction is therefore given in the panel's local axes, not in global ones, just as fx, fy and fz are passed along with that type today. I do no conversion between systems, because that would make the two factories disagree about the same text. All checks, including the one on the text, run before CreateByRSAPlanarLoad is called, so a rejected call still never reaches the registration step.

Some comments become untrue or incomplete and have to move along. The header describes ByPanels as the sole entry that checks input, and the remark on Values says that ByPanels always passes exactly three entries; both now need to cover the second factory. The detailed rule about case-sensitive names and null text belongs with the mapping itself, so the summary of ByPanels shrinks to what a user of the node has to know.

Tests should pin the (3, 0, -4) case with 500, comparing the components and Magnitude within a small tolerance, and the same direction scaled by ten to show that its length does not count. A negative magnitude, a null direction, a zero vector and an unknown coordinate system text each deserve a case, with the rejected calls also checked for leaving NextLoadId unchanged. For ByPanels, the present tests should go on passing without changes, and one reading Magnitude as 300 from an fz of -300 ties the two ways of input together.

@@ -1,7 +1,8 @@
 /*
  * Holds a uniform surface load, three global force components on a set of analytical panels within
- * one load case, and keeps it in step with Dynamo trace data and the sync queue. ByPanels checks
- * its inputs and maps the coordinate-system text to an enum. CreateByRSAPlanarLoad then uses the
+ * one load case, and keeps it in step with Dynamo trace data and the sync queue. ByPanels takes
+ * the components themselves, ByPanelsAndDirection a magnitude with a direction vector; both check
+ * their inputs and map the coordinate-system text to an enum. CreateByRSAPlanarLoad then uses the
  * trace id to build a new load, update a traced one in place, or queue the old state for removal
  * and re-add it when the load case changed. Each new load takes its Id from the load case's
  * NextLoadId counter and joins both that case's LoadsList and the static PlanarLoadList; Dispose
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// FX, FY and FZ read and write indices 0, 1 and 2. The constructor and Update replace this
-        /// list with the caller's list, so it must hold at least three entries; ByPanels always
-        /// passes exactly three.
+        /// list with the caller's list, so it must hold at least three entries; ByPanels and
+        /// ByPanelsAndDirection always pass exactly three.
         /// </summary>
         internal List<double> Values = new List<double> { 0, 0, 0 };
 
@@ -50,6 +51,12 @@
         /// positive value indicates forces directed along the global axis Z.
         /// </summary>
         public double FZ { get => Values[2]; set { Values[2] = value; } }
+
+        /// <summary>
+        /// Gets the size of the load, the length of the (FX, FY, FZ) vector. It is computed from
+        /// the three components on each read and is never negative.
+        /// </summary>
+        public double Magnitude => Math.Sqrt(FX * FX + FY * FY + FZ * FZ);
 
         /// <summary>
         /// Gets or sets the type of the coordinate system <see cref="LoadCoordinateSystemType"/>.
@@ -181,6 +188,29 @@
             }
 
             return uniformSurfaceLoad;
+        }
+
+        private static void CheckInputs(List<AnalyticalPanel> analyticalPanels, LoadCase loadCase)
+        {
+            if (loadCase == null) throw new ArgumentNullException(string.Format(Properties.Resources.Error0018, Properties.Resources.LocalNameForLoadCases));
+            if (analyticalPanels == null) throw new ArgumentNullException(string.Format(Properties.Resources.Error0018, Properties.Resources.LocalNameForAnalyticalPanels));
+        }
+
+        /// <summary>
+        /// The text must equal an enum name using string CompareTo, which is case-sensitive. Any
+        /// other value throws ArgumentException. A null value also throws, because a string
+        /// compared with null never returns 0.
+        /// </summary>
+        private static LoadCoordinateSystemType ParseCoordinateSystem(string coordinateSystem)
+        {
+            if (LoadCoordinateSystemType.Global.ToString().CompareTo(coordinateSystem) == 0)
+                return LoadCoordinateSystemType.Global;
+            if (LoadCoordinateSystemType.GlobalProjected.ToString().CompareTo(coordinateSystem) == 0)
+                return LoadCoordinateSystemType.GlobalProjected;
+            if (LoadCoordinateSystemType.Local.ToString().CompareTo(coordinateSystem) == 0)
+                return LoadCoordinateSystemType.Local;
+
+            throw new ArgumentException(Properties.Resources.Error0026);
         }
 
         private void Update(List<AnalyticalPanel> analyticalPanels, LoadCase loadCase,
@@ -213,30 +243,45 @@
         }
 
         /// <summary>
-        /// The coordinateSystem text must equal an enum name, "Global", "GlobalProjected" or
-        /// "Local", using string CompareTo, which is case-sensitive. Any other value throws
-        /// ArgumentException. A null value also throws, because a string compared with null never
-        /// returns 0.
+        /// Builds the load from its three force components. The coordinateSystem text must be
+        /// "Global", "GlobalProjected" or "Local", in exactly this spelling; any other value
+        /// throws ArgumentException.
         /// </summary>
         public static UniformSurfaceLoad ByPanels(List<AnalyticalPanel> analyticalPanels,
             LoadCase loadCase, double fx = 0, double fy = 0, double fz = 0,
             string coordinateSystem = "Global")
         {
-            // Both null checks run before any registration, so a rejected call leaves the counters
-            // and lists untouched.
-            if (loadCase == null) throw new ArgumentNullException(string.Format(Properties.Resources.Error0018, Properties.Resources.LocalNameForLoadCases));
-            if (analyticalPanels == null) throw new ArgumentNullException(string.Format(Properties.Resources.Error0018, Properties.Resources.LocalNameForAnalyticalPanels));
+            // All checks run before any registration, so a rejected call leaves the counters and
+            // lists untouched.
+            CheckInputs(analyticalPanels, loadCase);
 
             List<double> tempValues = new List<double>() { fx, fy, fz };
-            var tempCoordinateSystem = LoadCoordinateSystemType.Global;
-
-            if (LoadCoordinateSystemType.Global.ToString().CompareTo(coordinateSystem) == 0)
-                tempCoordinateSystem = LoadCoordinateSystemType.Global;
-            else if (LoadCoordinateSystemType.GlobalProjected.ToString().CompareTo(coordinateSystem) == 0)
-                tempCoordinateSystem = LoadCoordinateSystemType.GlobalProjected;
-            else if (LoadCoordinateSystemType.Local.ToString().CompareTo(coordinateSystem) == 0)
-                tempCoordinateSystem = LoadCoordinateSystemType.Local;
-            else throw (new ArgumentException(Properties.Resources.Error0026));
+            var tempCoordinateSystem = ParseCoordinateSystem(coordinateSystem);
+
+            return CreateByRSAPlanarLoad(analyticalPanels, loadCase, tempValues, tempCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Builds the load from its magnitude and a direction. Only the orientation of the
+        /// direction counts, not its length. A negative magnitude reverses the load. The
+        /// coordinateSystem text follows the same rule as in ByPanels.
+        /// </summary>
+        public static UniformSurfaceLoad ByPanelsAndDirection(List<AnalyticalPanel> analyticalPanels,
+            LoadCase loadCase, Vector direction, double magnitude = 0,
+            string coordinateSystem = "Global")
+        {
+            CheckInputs(analyticalPanels, loadCase);
+            if (direction == null) throw new ArgumentNullException(string.Format(Properties.Resources.Error0018, nameof(direction)));
+
+            // A vector of almost no length holds only rounding noise and gives no orientation.
+            // The negated comparison also rejects NaN.
+            const double minLength = 1e-9;
+            double length = direction.Length;
+            if (!(length > minLength)) throw new ArgumentException("The load direction must have a non-zero length.");
+
+            double factor = magnitude / length;
+            List<double> tempValues = new List<double>() { direction.X * factor, direction.Y * factor, direction.Z * factor };
+            var tempCoordinateSystem = ParseCoordinateSystem(coordinateSystem);
 
             return CreateByRSAPlanarLoad(analyticalPanels, loadCase, tempValues, tempCoordinateSystem);
         }
